ConnectionInformation reports no user and no user location when the user name in Location itself contains an "@", as account names of the form user@domain do. Such connections should report both values, so that these clients can be identified. Other locations must read as before.

ConnectionInformation derives User and UserLocation from the Location string. Both getters call Location.Split('@') and only accept the result when it has exactly two parts. That works for a plain name followed by a machine, but an account name of the form user@domain brings its own "@". The split then yields three parts, the length check fails, and both properties return null although the string holds both values.

I want to split at the last "@" instead. The part after it is the machine, and a machine name should not contain that character, whereas an account name can. Splitting at the first "@" would also give two parts, but it would move the domain into UserLocation and cut the user name short. Joining all parts of the array except the last would give the right answer too, but LastIndexOf with Substring says the same thing more directly. Both getters have to use the same rule, because otherwise the two halves of one Location could disagree.

For "op@plant@PC7" the present code gives null for User and null for UserLocation; the new code gives "op@plant" and "PC7". For "op@PC7" both versions give "op" and "PC7", since the first and last "@" are the same character. A Location without "@", such as "PC7", still leaves both properties null, because LastIndexOf returns -1. With one "@" at either end, the empty half stays an empty string, as it is with Split today.

The visible difference is therefore limited to strings with two or more "@" characters, which now return text where they returned null. A caller that takes null to mean an unknown user will probably benefit, but that still has to be checked. Tests should pin down the three-part case for both properties, the ordinary two-part case, a Location with no "@", a leading and a trailing "@", and a null or blank Location.

@@ -60,29 +60,36 @@
         {
             public ClientType Client;
             public string Location;
+            /// <summary>
+            /// The part of Location before its last '@', or null if there is none. The user name may
+            /// itself contain an '@', as in user@domain@machine.
+            /// </summary>
             public string User { get
             {
                 string result = null;
                 if (!string.IsNullOrWhiteSpace(Location))
                 {
-                    var split = Location.Split('@');
-                    if (split.Length == 2)
+                    int separator = Location.LastIndexOf('@');
+                    if (separator >= 0)
                     {
-                        result = split[0];
+                        result = Location.Substring(0, separator);
                     }
                 }
                 return result;
             }}
             
+            /// <summary>
+            /// The part of Location after its last '@', or null if there is none.
+            /// </summary>
             public string UserLocation { get
             {
                 string result = null;
                 if (!string.IsNullOrWhiteSpace(Location))
                 {
-                    var split = Location.Split('@');
-                    if (split.Length == 2)
+                    int separator = Location.LastIndexOf('@');
+                    if (separator >= 0)
                     {
-                        result = split[1];
+                        result = Location.Substring(separator + 1);
                     }
                 }
                 return result;
